The delivery order tests check that one order creates one delivery, but not that the Front entities an order creates or finds are reused rather than multiplied. Nothing checks that an auto-created street is found by the next order, or that a street is found case-insensitively by city and name. Nothing checks that a refused request leaves no street behind, or that a refused duplicate leaves the first delivery untouched. Repeated redelivery and customers on another phone are not covered either. The suite should cover these, because duplicated streets, clients or deliveries would silently corrupt the Front's data.

The tests already cover the plain success path of Orders/CreateOrder. They cover one redelivery of the same command, one refused command that reuses the order ids, a table of rejected requests, a street theory and a customer lookup. What they barely touch is the rule behind most of the Front's lookups. A created order should reuse what exists, create something only when allowed, and leave nothing behind when refused. Each of those is checked at most once. Several of them are only checked against fixed stub data, where a leftover from an earlier run could make the test pass for the wrong reason.

Take the street theory. The row "{City:'Testgrad',Name:'Harbour street'}" with autoCreateStreet true expects "Harbour street" on the Front. On the first run against a fresh Front it proves that creation works. On every later run the street already exists, so the row only proves that a lookup works. No test ever shows that a street created by one order is the same street a later order gets. A Front that created a fresh "Harbour street" on every order would pass. So I want a street name nobody has used yet. The first order creates it. The next order, spelled in upper case and not allowed to create, must get the same street. A third order that is again allowed to create must also get that same street and not a copy. For the comparison I use Address.Street.Id. The street entity probably carries an Id the way Client does; that still has to be checked against the Front's entity.

An example shows the difference. With a fresh name "Lane 3f9a0c1e", the first request carries {City:'Testgrad',Name:'Lane 3f9a0c1e'} with AutoCreateStreet true. The second carries Name:'LANE 3F9A0C1E' with AutoCreateStreet false. The existing theory already shows that 'garden street' finds "Garden street". So the second order should report "Lane 3f9a0c1e" as its street and keep "Near the park" as its additional info. Today no line exercises this at all. Under the new test, a Front that failed the lookup would give an empty street name. The fallback text "Near the park", a new line, then "Testgrad, LANE 3F9A0C1E, 5" would show up in AdditionalInfo, and the test would fail.

The mirror case belongs with the rejected requests. Of what a rejection leaves behind, the theory that checks rejections asserts only that Delivery(request) is null. A request that asked for its street to be created and then failed validation could still have created the street. I build such a request from the same fresh-name helper and empty its Items, which the theory already shows gives an error. Then I send a later, valid order for the same name without auto-creation. If the rejected request left the street behind, the later order finds it. If not, the street name is empty and the address ends up in AdditionalInfo as "Testgrad, <name>, 5". That is the same fallback format the Nowhere lane row already asserts, so the expected text is grounded.

The street theory itself gets two more rows using data it already relies on. Upper-case "MAIN STREET" in Testgrad should find "Main street", just as lower-case 'garden street' finds "Garden street". "Garden street" with autoCreateStreet true should find the existing street and not create one. The name stays "Garden street" and the comment is unchanged, which the theory's existing AdditionalInfo assertion already covers.

To keep these tests readable I add two small helpers next to the others. One builds the street part of a request from a name and the auto-create flag. The other makes a fresh street name from a Guid. The helper formats the street as {City:'Testgrad',Name:'…'}, exactly as the theory's rows do. The Guid in "N" format holds only hex characters, so it cannot break the quoting. It cannot contain IdPrefix either, so NewRequest's final replacement leaves it alone.

The customer test has a similar gap and a small weakness. It shows that the same phone with another case of the same name finds the customer, and that another name on the same phone gives another client. It never shows the third side of the rule: the same name on another phone gives another client. Adding that needs a second random phone. Here the present line is a problem. It builds a new Random on every call. On .NET Framework two Random instances made within the same clock tick share a seed and produce the same numbers. Two phones made one after the other could then be equal, and the new assertion would fail for no fault of the Front. A single static Random for the class avoids that. Tests in one collection run one after another, and no other class touches this field, so sharing an instance is safe.

With a shared generator, a fresh phone like "'+7412345678'" goes into both Phone and Customer.Phone, as the existing requests do. The new request "elsewhere" keeps the stub's name, Olga, and gets another fresh phone. Its client must differ from the first order's. I also assert that its only phone is the new number with the JSON quotes trimmed. That confirms the client really is the one created for that phone and not the stub's Olga from "+70000000100".

The refused-duplicate test sends the identical body twice. It proves that the second command is refused and that only one delivery exists. It does not prove that the refused command changed nothing about the existing delivery, and a Front that merged the second body into the first would pass it. I add a case where the second command reuses the ids but names the customer Irina. NewRequest gives every request fresh ids, so this request has to be a deep clone of the first with just Customer.Name replaced. The expectations match the existing refusal test: an ErrorCommandStatus and an Orders/SetOrderError with ErrorCode.OrderDuplicateId under the command's correlation id. On top of that, the Front's delivery must still belong to Olga, and there must still be exactly one delivery with that DeliveryId.

Matching the SetOrderError by Id is safe here. Uploaded takes the first message on the route whose parsed body matches, and only the refused command produces an error for that Id. The first command succeeded.

The duplicate-checker test gets the same kind of sharpening. One redelivery can pass by accident. That happens if the checker only compares against the most recent message or lets every second copy through. I deliver the same message twice more and await each status before the next publish. The third status is matched with ReferenceEquals against both earlier statuses, for the same reason the second already excludes the first. Both redeliveries must still report SuccessCommandStatus. The existing checks then run after the third status. Those checks are a single Orders/OrderCreated for the correlation id and a single delivery on the Front, and they now cover two skipped copies instead of one. The comment about ReferenceEquals has to say "earlier statuses" now, and the comment on the publish explains the second delivery.

I considered extending the rejection theory with more error codes instead. Every row there needs an ErrorCode member, and I would only be guessing at members not already used. The lookup and reuse behaviour is grounded in what the file already asserts: phones, names, street ids, classifier ids and the fallback address text. It is also where silent duplication would hurt most.

None of the existing checks is loosened. The changed customer test keeps both of its assertions and adds two. The street theory keeps all five rows. The duplicate-checker test keeps its three final assertions and only runs them after one more redelivery. The helpers are private, so nothing outside the class depends on them. No request format changes: every new request still comes from the stub through NewRequest, and each except the deliberate clone gets ids of its own.

@@ -24,6 +24,11 @@
         /// ids stay distinct from each other.
         /// </summary>
         private const string IdPrefix = "a7000000-0000-0000-0000-";
+        /// <summary>
+        /// Shared, because Random instances made within the same clock tick can share a seed and
+        /// give the same phones.
+        /// </summary>
+        private static readonly Random Randomness = new Random();
         private readonly WholePath path;
 
         public DeliveryOrderTests(WholePath path) => this.path = path;
@@ -60,6 +65,17 @@
         /// single out this test's order among everything the shared cloud received.
         /// </summary>
         private Received Uploaded(string route, Func<JObject, bool> match) => path.Cloud.WaitFor(r => r.Route == route && match(JObject.Parse(r.Body)), WholePath.Timeout);
+        /// <summary>
+        /// A random phone as a JSON string, so customers left by earlier runs cannot match.
+        /// </summary>
+        private static string FreshPhone() => "'+7" + Randomness.Next(100000000, 999999999) + "'";
+        /// <summary>
+        /// A street name no earlier run has used, so only an order of this test can have created it.
+        /// </summary>
+        private static string FreshStreetName() => "Lane " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // The stub's request with the street given by city and name and AutoCreateStreet set.
+        private static JObject StreetRequest(string name, bool autoCreateStreet) =>
+            NewRequest("DeliveryPoint.Address.Street", "{City:'Testgrad',Name:'" + name + "'}", "AutoCreateStreet", autoCreateStreet ? "true" : "false");
 
         [Fact]
         public void CreateOrder_CreatesTheDeliveryInTheFrontAndUploadsIt()
@@ -92,13 +108,16 @@
             var first = Create(request);
 
             // The same body under the same correlation id stands for the same message delivered
-            // again.
+            // again. It comes twice more, each after the status of the one before.
             path.Cloud.Publish("Orders/CreateOrder", request.ToString(), first.CorrelationId);
 
-            // ReferenceEquals keeps the first status from matching again. A skipped duplicate
+            // ReferenceEquals keeps earlier statuses from matching again. A skipped duplicate
             // still reports success.
             var second = path.Cloud.WaitFor(r => r.CorrelationId == first.CorrelationId && r.Route.EndsWith("CommandStatus") && !ReferenceEquals(r, first), WholePath.Timeout);
+            path.Cloud.Publish("Orders/CreateOrder", request.ToString(), first.CorrelationId);
+            var third = path.Cloud.WaitFor(r => r.CorrelationId == first.CorrelationId && r.Route.EndsWith("CommandStatus") && !ReferenceEquals(r, first) && !ReferenceEquals(r, second), WholePath.Timeout);
             Assert.Contains("SuccessCommandStatus", second.Body);
+            Assert.Contains("SuccessCommandStatus", third.Body);
             Assert.Single(path.Cloud.Received, r => r.Route == "Orders/OrderCreated" && r.CorrelationId == first.CorrelationId);
             Assert.Single(path.Front.Operations.GetOrders(true, true).OfType<IDeliveryOrder>(), o => o.DeliveryId == (Guid)request["DeliveryId"]);
         }
@@ -115,6 +134,26 @@
             Assert.Contains("ErrorCommandStatus", status.Body);
             var error = Uploaded("Orders/SetOrderError", o => (string)o["Id"] == (string)request["Id"]);
             Assert.Equal(((int)ErrorCode.OrderDuplicateId, status.CorrelationId), ((int)JObject.Parse(error.Body)["Code"], error.CorrelationId));
+            Assert.Single(path.Front.Operations.GetOrders(true, true).OfType<IDeliveryOrder>(), o => o.DeliveryId == (Guid)request["DeliveryId"]);
+        }
+
+        [Fact]
+        public void CreateOrder_SameDeliveryWithOtherContent_IsRefusedAndKeepsTheFirst()
+        {
+            var request = NewRequest();
+            Create(request);
+            // The same order ids with another customer name. It is cloned, because NewRequest
+            // would give it ids of its own.
+            var changed = (JObject)request.DeepClone();
+            changed.SelectToken("Customer.Name").Replace(new JValue("Irina"));
+
+            var status = Create(changed);
+
+            Assert.Contains("ErrorCommandStatus", status.Body);
+            var error = Uploaded("Orders/SetOrderError", o => (string)o["Id"] == (string)request["Id"]);
+            Assert.Equal(((int)ErrorCode.OrderDuplicateId, status.CorrelationId), ((int)JObject.Parse(error.Body)["Code"], error.CorrelationId));
+            // The refused command changes nothing in the delivery the first one created.
+            Assert.Equal("Olga", Delivery(request).Client.Name);
             Assert.Single(path.Front.Operations.GetOrders(true, true).OfType<IDeliveryOrder>(), o => o.DeliveryId == (Guid)request["DeliveryId"]);
         }
 
@@ -141,12 +180,34 @@
             Assert.Null(Delivery(request));
         }
 
+        [Fact]
+        public void CreateOrder_ARejectedRequest_CreatesNoStreet()
+        {
+            var name = FreshStreetName();
+            // The rejected request asks for its street to be created but has no items.
+            var rejected = StreetRequest(name, true);
+            rejected["Items"] = new JArray();
+            var later = StreetRequest(name, false);
+
+            Assert.Contains("ErrorCommandStatus", Create(rejected).Body);
+            Assert.Contains("SuccessCommandStatus", Create(later).Body);
+
+            // The later order may not create the street, so it finds it only if the rejected
+            // request left it behind.
+            var address = Delivery(later).Address;
+            Assert.Equal("", address.Street.Name);
+            Assert.Equal("Near the park" + Environment.NewLine + "Testgrad, " + name + ", 5", address.AdditionalInfo);
+        }
+
         [Theory]
         [InlineData("{Id:'81000000-0000-0000-0000-000000000002'}", false, "Garden street")]
         [InlineData("{ClassifierId:'main-street'}", false, "Main street")]
         [InlineData("{City:'Testgrad',Name:'garden street'}", false, "Garden street")]
         [InlineData("{City:'Testgrad',Name:'Harbour street'}", true, "Harbour street")]
         [InlineData("{City:'Testgrad',Name:'Nowhere lane'}", false, "")]
+        [InlineData("{City:'Testgrad',Name:'MAIN STREET'}", false, "Main street")]
+        // An existing street is found even when creating one is allowed.
+        [InlineData("{City:'Testgrad',Name:'Garden street'}", true, "Garden street")]
         public void CreateOrder_FindsTheStreetOrCreatesItWhenAsked(string street, bool autoCreateStreet, string frontStreet)
         {
             // "AutoCreateStreet" is set as a top-level property.
@@ -162,10 +223,31 @@
         }
 
         [Fact]
+        public void CreateOrder_AutoCreatedStreet_IsFoundByLaterOrders()
+        {
+            var name = FreshStreetName();
+            var first = StreetRequest(name, true);
+            // The name in upper case, and no creation allowed: only a lookup can give the street.
+            var next = StreetRequest(name.ToUpperInvariant(), false);
+            // Creation allowed again: the street created by the first order must be found, not copied.
+            var again = StreetRequest(name, true);
+
+            Assert.Contains("SuccessCommandStatus", Create(first).Body);
+            Assert.Contains("SuccessCommandStatus", Create(next).Body);
+            Assert.Contains("SuccessCommandStatus", Create(again).Body);
+
+            var created = Delivery(first).Address.Street;
+            Assert.Equal(name, created.Name);
+            Assert.Equal((created.Id, name, "Near the park"), (Delivery(next).Address.Street.Id, Delivery(next).Address.Street.Name, Delivery(next).Address.AdditionalInfo));
+            Assert.Equal(created.Id, Delivery(again).Address.Street.Id);
+        }
+
+        [Fact]
         public void CreateOrder_FindsTheCustomerByPhoneAndName()
         {
-            // A random phone, so customers left by earlier runs cannot match.
-            var phone = "'+7" + new Random().Next(100000000, 999999999) + "'";
+            var phone = FreshPhone();
+            var otherPhone = FreshPhone();
+            var elsewhere = NewRequest("Phone", otherPhone, "Customer.Phone", otherPhone);
             var first = NewRequest("Phone", phone, "Customer.Phone", phone);
             var again = NewRequest("Phone", phone, "Customer.Phone", phone, "Customer.Name", "'olga'");
             var other = NewRequest("Phone", phone, "Customer.Phone", phone, "Customer.Name", "'Irina'");
@@ -173,11 +255,15 @@
             Create(first);
             Create(again);
             Create(other);
+            Create(elsewhere);
 
             // The name matches case-insensitively: 'olga' finds the customer created as Olga.
-            // Another name on the same phone gives another client.
+            // Another name on the same phone gives another client, and so does the same name on
+            // another phone.
             Assert.Equal(Delivery(first).Client.Id, Delivery(again).Client.Id);
             Assert.NotEqual(Delivery(first).Client.Id, Delivery(other).Client.Id);
+            Assert.NotEqual(Delivery(first).Client.Id, Delivery(elsewhere).Client.Id);
+            Assert.Equal(otherPhone.Trim('\''), Delivery(elsewhere).Client.Phones.Single().Value);
         }
 
         [Fact]
